The live/playback toggle always slides its thumb over a fixed 180 ms, and nothing outside the control can change that. Hosts that want a snappier switch have no way to get one. So do screens that must not animate, such as reduced-motion setups, automated UI captures, or a compact sidebar where the slide looks busy. The thumb's animation length should be settable from code or XAML through a `ThumbAnimationDuration` property. It should default to today's 180 ms, and a zero duration should make the thumb jump straight to the selected segment, including when it is switched off mid-slide.

Today `ApplyMode` has two paths. When `animate` is false, it stops any stored storyboard and writes `ThumbTransform.X` and `Thumb.Width` directly. When `animate` is true, it builds a new `Storyboard` with two `DoubleAnimation`s, one on `X` and one on `Width`. Each has `Duration = TimeSpan.FromMilliseconds(180)` and a cubic ease-out. The 180 appears twice as a literal, and no caller can reach it. `OnModePropertyChanged` always passes `animate: true`, so every change to `Mode`, whether from a click or from code, slides for exactly 180 ms.

The gap is that the control owns a timing decision that really belongs to where it is used. A host may want the slide faster or slower. It may also want no slide at all: during automated captures, in reduced-motion contexts, or when the host sets `Mode` during its own transitions and a second moving thing is just noise. A host can set `Mode` today, but it cannot reach the `animate` flag, because `ApplyMode` is private and the property-changed callback hardcodes `true`.

I want one dependency property, `ThumbAnimationDuration`, of type `TimeSpan`, with a default of 180 ms so nothing changes for current users. It has to be a dependency property and not a plain CLR property, because the control is set up from XAML (`Mode` is already set through the XAML type info), and hosts will want to bind it or set it in a style. A separate boolean switch is also possible. But a duration of zero already means "no animation", and one property avoids the confusing combination of the switch on with a zero duration. So `ApplyMode` treats `duration <= TimeSpan.Zero` the same as `!animate` and places the thumb directly.

There is a static-initialisation trap here. `DependencyProperty.Register` runs in a static field initialiser, and C# runs those in textual order. If the default `TimeSpan` lived in a static readonly field declared after the registration, the metadata would capture `default(TimeSpan)`, which is zero, and the control would stop animating by default. So I declare `DefaultThumbAnimationDuration` immediately before the registration and note why in a comment. Passing `TimeSpan.FromMilliseconds(180)` inline would also work. A named field, though, documents the default next to the property that uses it.

Inside the animated path, both animations take the `duration` local instead of the literal. The existing code already assigns a `TimeSpan` to `Duration`, which relies on the implicit conversion to the WinUI `Duration` struct, so assigning the local compiles the same way. Reading the property once into a local also means both animations in one storyboard always share the same length, even if the property changes between reads.

For a worked example, take segments of 120 and 140 px and a switch from Live to Playback. Under the present lines, the thumb animates `X` from 0 to 120 and `Width` from 114 to 134 over 180 ms. With the new lines and the default, the result is identical. With `ThumbAnimationDuration` set to 60 ms, the same end values are reached in 60 ms. With it set to `TimeSpan.Zero`, the `!animate || duration <= TimeSpan.Zero` branch runs: the last storyboard is stopped, `ThumbTransform.X` becomes 120, and `Thumb.Width` becomes 134 at once. No storyboard is created.

A negative `TimeSpan` would make a storyboard misbehave or throw. I treat it the same as zero rather than rejecting it in a coerce or validate step. WinUI has no coerce callback in `PropertyMetadata`, and throwing from a setter that a binding might drive is unfriendly. The comparison `<= TimeSpan.Zero` covers both cases with one rule, and the property comment says so.

Changing the property while a slide is running needs a small callback. If the host turns animation off mid-slide, the running storyboard would otherwise finish at its old pace. Worse, because a finished storyboard keeps holding its end values, later direct placements depend on the existing `Stop()` call. So `OnThumbAnimationDurationPropertyChanged` calls `ApplyMode(Mode, animate: false)` when the new value is zero or less and a storyboard has been created. That reuses the existing stop-then-place path and does not duplicate it. `_thumbStoryboard` is never cleared after completion, so this also runs after a finished slide. That is harmless: it re-sets the same checked states and positions. Before the first layout, `ApplyMode` returns early on zero widths, exactly as it does now, and `Loaded` places the thumb later. Raising the duration needs no action, because it only affects the next mode change.

The comment in `SetMode` says that setting `Mode` runs `OnModePropertyChanged`, "which animates the thumb". That is no longer always true, so I amend it to mention that a zero `ThumbAnimationDuration` skips the slide. The comment above the direct-placement branch stays accurate. I add a short one explaining why a zero duration joins the `!animate` case. `SegmentToggle_SizeChanged` and the `Loaded` handler keep passing `animate: false`, so they are unaffected by the duration either way.

I considered reading the system "animation effects" setting through `UISettings.AnimationsEnabled` inside the control. I am deliberately leaving that to the host. It would add a Windows-specific dependency and a second source of truth, and a host that wants it can bind the new property to that setting in one line. Keeping the control's behaviour fully determined by its own properties also keeps it predictable under test.

A test should pin down four things. First, a fresh control reports 180 ms for `ThumbAnimationDuration`, which also guards the initialisation-order issue. Second, with a zero duration, setting `Mode` to `Playback` after layout leaves `ThumbTransform.X` equal to the Live segment's width and `Thumb.Width` equal to the Playback width minus 6 immediately, with no pending storyboard. Third, a negative duration behaves the same as zero. Fourth, switching the duration to zero during a slide snaps the thumb to its end values. `ModeChanged` behaviour is untouched: it still fires only from clicks that change the mode.

The XAML type information is generated, so it will pick up the new `TimeSpan` member on the next build. Nothing that sets `Mode` today changes behaviour.

@@ -21,6 +21,16 @@
         typeof(LiveRecordToggle),
         new PropertyMetadata(ViewMode.Live, OnModePropertyChanged));
 
+    // Declared before the registration below: static fields initialise in textual order, and a
+    // later declaration would leave the metadata default at TimeSpan.Zero.
+    private static readonly TimeSpan DefaultThumbAnimationDuration = TimeSpan.FromMilliseconds(180);
+
+    public static readonly DependencyProperty ThumbAnimationDurationProperty = DependencyProperty.Register(
+        nameof(ThumbAnimationDuration),
+        typeof(TimeSpan),
+        typeof(LiveRecordToggle),
+        new PropertyMetadata(DefaultThumbAnimationDuration, OnThumbAnimationDurationPropertyChanged));
+
     private const double ThumbInset = 3;
 
     private readonly TranslateTransform ThumbTransform = new();
@@ -32,6 +42,14 @@
     {
         get => (ViewMode)GetValue(ModeProperty);
         set => SetValue(ModeProperty, value);
+    }
+
+    // How long the thumb takes to slide to the selected segment. Defaults to 180 ms; zero or a
+    // negative value places the thumb immediately without animating.
+    public TimeSpan ThumbAnimationDuration
+    {
+        get => (TimeSpan)GetValue(ThumbAnimationDurationProperty);
+        set => SetValue(ThumbAnimationDurationProperty, value);
     }
 
     public LiveRecordToggle()
@@ -51,6 +69,17 @@
             return;
 
         toggle.ApplyMode(mode, animate: true);
+    }
+
+    private static void OnThumbAnimationDurationPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not LiveRecordToggle toggle || e.NewValue is not TimeSpan duration)
+            return;
+
+        // Turning the animation off mid-slide snaps the thumb to its end position instead of
+        // letting the running storyboard finish at the old pace.
+        if (duration <= TimeSpan.Zero && toggle._thumbStoryboard is not null)
+            toggle.ApplyMode(toggle.Mode, animate: false);
     }
 
     private void LiveToggle_Click(object sender, RoutedEventArgs e)
@@ -81,8 +110,9 @@
             return;
         }
 
-        // Setting Mode runs OnModePropertyChanged, which animates the thumb; ModeChanged fires
-        // only for clicks, not for Mode set from code.
+        // Setting Mode runs OnModePropertyChanged, which animates the thumb (or places it directly
+        // when ThumbAnimationDuration is zero); ModeChanged fires only for clicks, not for Mode set
+        // from code.
         Mode = mode;
         ModeChanged?.Invoke(this, mode);
     }
@@ -105,7 +135,10 @@
         // e.g. X = 120 for Playback.
         double thumbOffsetX = mode == ViewMode.Live ? 0 : liveW;
 
-        if (!animate)
+        // A zero or negative ThumbAnimationDuration turns the slide off, so the thumb is placed
+        // directly just as for a non-animated call.
+        TimeSpan duration = ThumbAnimationDuration;
+        if (!animate || duration <= TimeSpan.Zero)
         {
             // A finished storyboard still holds its end values over the ones set here, so it is
             // stopped first.
@@ -123,7 +156,7 @@
         var thumbMove = new DoubleAnimation
         {
             To = thumbOffsetX,
-            Duration = TimeSpan.FromMilliseconds(180),
+            Duration = duration,
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut }
         };
         Storyboard.SetTarget(thumbMove, ThumbTransform);
@@ -132,7 +165,7 @@
         var thumbSize = new DoubleAnimation
         {
             To = thumbWidth,
-            Duration = TimeSpan.FromMilliseconds(180),
+            Duration = duration,
             EasingFunction = new CubicEase { EasingMode = EasingMode.EaseOut },
             // Width animates on the UI thread (a dependent animation), which runs only when enabled.
             EnableDependentAnimation = true
